Every box selection replaces the player's current selection. A player who has boxed a group and wants to take in a few more units elsewhere on the field has to draw one box around everything, which is often impossible when the units are far apart. We want a way to extend the current selection with the units in a second rectangle, optionally only those of a given name, as the same-name tap selection does. Units that are already selected stay selected and are not listed twice. The select callbacks fire when the selection grows, and there is no clear in between.

Today the only way into the selection is `setSelect(Rect, string)`. It starts with `clear()`, which empties `mSelectedUnitList` and runs the deselect callbacks if anything was selected. It then walks `GameManager.PlayerUnitList` and adds every own unit that a tap could select: it has a `touchControl`, is not halted, is not destroyed, is on the player side and lies inside `worldRect`, and it matches `unitName` when one is given. If the list is non-empty afterwards, the select callbacks run. Nothing can grow an existing selection, so a multi-area pick is not possible.

The natural shape is a counterpart to `setSelect` that does the same walk without the `clear()` first. I give it the same two overloads, a rect-only one and a rect-plus-name one, so that the field-scroll box and the same-name tap path can each switch to it the way they call `setSelect` today. I call it `addSelect`. The existing `setSelect` names and signatures stay untouched, because the field scroll and the touch control call them and the battle tests count their results.

I could add a boolean parameter to `setSelect` instead. A flag named "set" that sometimes does not set reads badly at the call site, and a separate name is clearer. I could also copy the filtering loop into the new method. That would put two copies of the long selectability condition in one file, and they would drift. Instead I move the loop into one private helper, `addUnitsIn`. It adds the qualifying units that are not in the list yet and returns how many it added. `setSelect` becomes `clear()` followed by the helper, and `addSelect` is the helper alone. Both fire the select callbacks when the helper added at least one unit.

For `setSelect` this is the same behaviour as before. After `clear()` the list is empty, so "the helper added at least one unit" is equivalent to the old `isSelected()` check. A unit the loop has just added is a live component, so the null pruning in `getSelectedUnitList` would not have removed it anyway.

The new condition `mSelectedUnitList.Contains(unit)` is what keeps an extended selection free of duplicates. Without it, a unit inside both boxes would be counted twice by `getSelectedUnitList().Count`, the group button's count, and by `getPosition`, whose average would drift toward the doubled unit. For `setSelect` the check only matters if `PlayerUnitList` held the same transform twice, which it probably never does.

Before the loop the helper calls `getSelectedUnitList()` to drop destroyed units. Otherwise a dead entry could sit in the list while `Contains` compares against it. That is harmless, but pruning first keeps the list in the state every other member assumes.

On callbacks, the class comment promises that they hear of every non-empty selection and of each clear. With extension there is a third event, a selection that grows. I fire the select callbacks for it and never the deselect ones, because nothing was cleared. The group buttons are the known listener; they probably place themselves at the selection's centre, so a fresh call lets them follow the new `getPosition`. When the second box holds no new unit, nothing changed, and I do not fire anything. I adjust the class summary so that it describes this.

An example: units A, B and C are selected, and a box covers C, D and E. Under `setSelect` the deselect callbacks run, the list becomes C, D, E with a count of 3, and the select callbacks run. Under `addSelect` the list becomes A, B, C, D, E with a count of 5, and the select callbacks run once with no deselect. If the box covers only B, `setSelect` gives a count of 1 after a deselect and a select. `addSelect` adds nothing, fires nothing, and the count stays 3.

Edge cases. When nothing is selected, `addSelect` behaves exactly like `setSelect`, since the skipped `clear()` would have done nothing. With a unit name, only units of that name are added, while units of other names already in the selection stay. That is the point of extending by name. An empty or off-field rectangle leaves the selection and the callbacks alone. Enemy units stay out, because the side check is shared.

A test should pin down these points. Two boxes through `addSelect` yield the union, with an overlapping unit counted once. `addSelect` over a box of already-selected units does not invoke the select callback. `setSelect` after a growing selection still replaces it and fires the deselect callback. Enemy units inside the second box still do not appear, in line with the existing check that an enemy is not contained in the selected list.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The box (or same-name) selection of the player's own units. The callbacks hear of every
-/// non-empty selection and of each clear of one.
+/// The box (or same-name) selection of the player's own units. The select callbacks hear of every
+/// non-empty selection and of each one that grows, the deselect callbacks of each clear of one.
 /// </summary>
 public static class MultiSelection
 {
@@ -25,21 +25,28 @@
 
     /// <summary>
     /// Selects the own units inside the rectangle that a tap could select, only those named
-    /// unitName when it is given.
+    /// unitName when it is given. The previous selection is cleared first.
     /// </summary>
     public static void setSelect(Rect worldRect, string unitName)
     {
         clear();
-        foreach (Transform t in GameManager.PlayerUnitList) {
-            Unit unit = t == null ? null : t.GetComponent<Unit>();
-            if (unit == null || unit.touchControl == null || unit.IsHalt || unit.unitValue.IsDestroyed
-                || unit.unitValue.Side != UnitValue.TeamSide.PLAYER || !worldRect.Contains(t.position)
-                || (unitName != null && unit.unitValue.UnitName != unitName)) {
-                continue;
-            }
-            mSelectedUnitList.Add(unit);
+        if (addUnitsIn(worldRect, unitName) > 0) {
+            call(mOnSelectList);
         }
-        if (isSelected()) {
+    }
+
+    public static void addSelect(Rect worldRect)
+    {
+        addSelect(worldRect, null);
+    }
+
+    /// <summary>
+    /// Adds to the current selection the own units inside the rectangle that a tap could select,
+    /// only those named unitName when it is given. Units already selected stay selected once.
+    /// </summary>
+    public static void addSelect(Rect worldRect, string unitName)
+    {
+        if (addUnitsIn(worldRect, unitName) > 0) {
             call(mOnSelectList);
         }
     }
@@ -87,6 +94,26 @@
         return units.Count > 0 ? sum / units.Count : Vector3.zero;
     }
 
+    // Adds the own units inside the rectangle that a tap could select and that are not selected
+    // yet, only those named unitName when it is given. Returns how many were added.
+    static int addUnitsIn(Rect worldRect, string unitName)
+    {
+        getSelectedUnitList();
+        int added = 0;
+        foreach (Transform t in GameManager.PlayerUnitList) {
+            Unit unit = t == null ? null : t.GetComponent<Unit>();
+            if (unit == null || unit.touchControl == null || unit.IsHalt || unit.unitValue.IsDestroyed
+                || unit.unitValue.Side != UnitValue.TeamSide.PLAYER || !worldRect.Contains(t.position)
+                || (unitName != null && unit.unitValue.UnitName != unitName)
+                || mSelectedUnitList.Contains(unit)) {
+                continue;
+            }
+            mSelectedUnitList.Add(unit);
+            added++;
+        }
+        return added;
+    }
+
     // Callbacks of objects destroyed since (an earlier scene's) are dropped.
     static void call(List<Action> callbacks)
     {
